The XSAIB table always treats Vol as an optional entry, while Compo, Y4MMDD and SDate are all required. A screen or import that must not accept a row without a volume has no way to say so and has to add its own check beside the table definition. Let the code that uses the table choose whether Vol must be entered, either when the table is created or afterwards. Tables that do not ask for this must behave as they do today, and the column's database nullability must stay the same in both cases.

Vol is described by a single SetField call that passes TRequired.NullOK and TNotNull.NullOK as fixed values. The neighbouring calls for Compo, Y4MMDD and SDate pass TRequired.NullNG and TNotNull.NullNG. So Vol is the one column that may be left out, and nothing in the table lets a caller decide otherwise. Code that needs a volume on every row has to repeat that rule outside the definition, where it can drift away from the column it describes.

The call already separates two ideas: TRequired, which I read as the entry rule, and TNotNull, which is probably the database side. I only want the first to vary. Switching TNotNull as well could make the definition disagree with tables that already exist and with rows saved without a volume. So TNotNull.NullOK stays fixed, and only the TRequired argument depends on the option. Changing Vol to NullNG for everyone would be shorter, but it would impose the rule on every present user of the table.

The awkward part is timing. setFieldAll is an override, and I have to check whether the base constructor calls it or something calls it later. If the base constructor does, a plain flag assigned in a constructor body of this class arrives too late and is silently ignored. If it runs later, describing Vol from a constructor could read IdSource before it is ready. I want an answer that holds in both orders, without depending on which one is true.

So I move the Vol description into a private setVolField, which setFieldAll calls at the same point between Y4MMDD and SDate. It also records that the column has been described. The VolRequired setter stores the new value and calls setVolField again only if that record is set. When the description has not happened yet, the setter just remembers the choice and setFieldAll picks it up. Both private flags keep their default of false without an initialiser, so nothing in this class resets them after the base constructor has run.

Two examples show the effect. With new InventoryTable(dbLib), Vol gets TRequired.NullOK and TNotNull.NullOK today, and it gets exactly the same afterwards because volRequired is false. Today there is no way to ask for anything else through the constructor. With new InventoryTable(dbLib, true), Vol ends up with TRequired.NullNG and TNotNull.NullOK once its description has run. If IdSource.NumKeta is 10 at that moment, the width is 10 in both cases, since that argument is passed on unchanged.

The new constructor chains to the existing one, so the name, caption and kinds are still assigned in one place, and the one-argument form remains for current callers. It then goes through the property and not the field, because the property is what handles a column that is already described. Setting the property to the value it already holds does nothing, which avoids a needless second SetField call.

Describing Vol a second time has a cost: SetField may well reset whatever the field holds, and the width is read from IdSource.NumKeta again. I therefore say in the property comment that it should be set before data is loaded. The argument 0 that Vol passes where the other columns pass null also stays. If the entry check counts that 0 as a filled value, an untouched Vol would satisfy the requirement, so that check's handling of 0 still has to be confirmed.

A test should pin down the default first: a table made with one argument keeps Vol optional. Then it should create one with true and expect Vol to be required but still nullable in the database sense. It should also flip the property after setFieldAll and back again, and call setFieldAll once more with the option on, expecting the choice to survive. Compo, Y4MMDD and SDate should be the same in every case.

@@ -2,6 +2,7 @@
  * Defines the XSAIB table on the TransactionTable base. The constructor sets its name, caption and
  * kinds. setFieldAll adds four columns after the base class's own columns. Init builds a unique
  * primary index and one non-unique index from those columns, then calls setIndexList.
+ * Vol may be left empty on entry unless VolRequired is set.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,26 @@
         public FieldDef Y4MMDD = new FieldDef();
         public FieldDef Vol = new FieldDef();
         public FieldDef SDate = new FieldDef();
+
+        // No initialisers: both start as false, and setFieldAll may run at any time.
+        private bool volRequired;
+        private bool volFieldSet;
+
+        /// <summary>
+        /// True if Vol must be entered. The default is false. Only the entry rule changes; the
+        /// column stays nullable. Set it before loading data, because Vol is described again.
+        /// </summary>
+        public bool VolRequired
+        {
+            get { return volRequired; }
+            set
+            {
+                if (volRequired == value) return;
+                volRequired = value;
+                // Before setFieldAll has run, remembering the choice is enough.
+                if (volFieldSet) setVolField();
+            }
+        }
  
         /// <summary>
         /// コンストラクタ
@@ -37,6 +58,22 @@
             TableKind = TTableKind.MikanTran;
         }
 
+        /// <summary>
+        /// コンストラクタ (volRequired: true if Vol must be entered)
+        /// </summary>
+        public InventoryTable(SqlBuilder dbLib, bool volRequired) : this(dbLib)
+        {
+            VolRequired = volRequired;
+        }
+
+        private void setVolField()
+        {
+            // Width comes from IdSource.NumKeta. It defaults to 0 and may be null.
+            Vol.SetField(MessageTranslator.TransMsg(6163), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0,
+                volRequired ? TRequired.NullNG : TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
+            volFieldSet = true;
+        }
+
         public override void setFieldAll()
         {
             base.setFieldAll();
@@ -46,9 +83,7 @@
                 TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "", "", "");
             Y4MMDD.SetField(MessageTranslator.TransMsg(13546), TFieldKind.UnKind, TFieldType.String, 8, 0, false, null,
                 TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
-            // Width comes from IdSource.NumKeta. It defaults to 0 and may be null.
-            Vol.SetField(MessageTranslator.TransMsg(6163), TFieldKind.UnKind, TFieldType.Decimal, IdSource.NumKeta, 0, false, 0,
-                TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "");
+            setVolField();
             SDate.SetField(MessageTranslator.TransMsg(9719), TFieldKind.UnKind, TFieldType.String, 9, 0, false, null,
                 TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpDate, 0, null, ImeMode.Off, "", "", "");
         }
